When a save request holds several "_new" children, the "CreateFrom" parameter decides for all of them at once whether they are duplicated from their parent or made blank. A client that wants one copy and one blank child under the same parent cannot ask for that in a single request.

Let each child carry its own boolean "_create_from" key that takes precedence over the shared parameter, false included. Children without the key, or with a non-boolean value, must behave as they do today. On any other asset entry the key is ignored, like "_type".

In the "_new" handling, the flag called createFrom is computed inside the loop over the children, but nothing about the child goes into it. It reads parms["CreateFrom"], casts it to a nullable bool and falls back to false. The loop has the child's dictionary at hand as newattribs, and already takes "_oid_return_key" from it, yet the choice between duplicating and starting blank comes only from the request-wide parameter. The comment there says as much: the same flag applies to every child.

That is a real limit, because everything else about a child is chosen per child. "_type", "_op" and "_oid_return_key" all come out of its own dictionary. The duplicate flag is the odd one out, so a client wanting a copy and a blank sibling has to split its work into two requests with different parameters. The natural place for the answer is another reserved key in the child's dictionary, named in the same underscore style as the others.

Take parms with "CreateFrom" set to true and two children, the first with only "_type" and the second with "_type" and "_create_from" set to false. Under the present lines createFrom is true for both, and the second child's extra key is not one of the three reserved keys, so it is probably rejected as an unknown attribute. With the new lines the first child has no value of its own and gets true from the parameter, while the second gets false and is made blank. Turned around, with "CreateFrom" absent and one child holding "_create_from" set to true, the present expression gives false and the new one gives true for that child alone.

The precedence has to turn on whether the child gave a boolean, not on whether that boolean is true. Joining the two flags with a logical or would be shorter, but it would make an explicit false meaningless whenever the parameter is true, which is half of the need. So I read the child's value as a nullable bool, return it when it has a value, and only otherwise evaluate the existing expression on parms, unchanged. I put this in a small private helper beside CreateInnerSaveContext, so the rule and its explanation sit together and the loop stays readable.

A value that is not a boolean, such as the string "true", is treated as not given, so the shared parameter decides. Throwing would be stricter, but the parameter itself already treats non-boolean values as if they were missing, and two flags with the same meaning should not differ in how they read their input. The flag also covers only the child that carries it. Children nested deeper look at their own dictionaries and then at parms, so nothing is inherited from the child above them.

The new key also has to be skipped when the child's entries are processed, since the whole dictionary, reserved keys included, goes through the processor chain. A fourth IgnoreProcessor in the default list does that. The children run through a fresh SaveAssetsProcessor with that default list, so SaveCapacitiesProcessor, which sets up its own IgnoreProcessor entries, needs no change for nested children. The side effect is that "_create_from" on a top-level asset is now silently ignored wherever the default list applies, just as "_type" and "_op" are. The comment that counts three IgnoreProcessors has to say four.

"_op" keeps its precedence. When it is present, CreateInnerSaveContext builds the child from the operation and never looks at createFrom, so "_create_from" has no effect there, and I say so in the comment next to that branch. One case still has to be checked: asking for a duplicate under an entry with no asset probably fails, as the shared parameter would make it do already, and I leave that behaviour alone.

Tests should pin down the mixed request in both directions: a false child under a true parameter, and a true child without any parameter. Further cases are a child with no key following the parameter, a string value falling back to it, and a child with "_op" still coming from the operation whatever the flag says. A last one should confirm that "_create_from" as an entry key completes without marking the asset changed, so that an entry holding nothing else does not cause a save.

@@ -5,7 +5,9 @@
  * chain, and the asset is saved only if some setter ran. Processors answer NoAction, Defer or
  * Complete, and deferred entries are replayed in a second pass after the rest of that asset's
  * entries. Nested "_new" entries create child assets through inner contexts, and every context
- * shares one OidCollection that gathers each saved oid.
+ * shares one OidCollection that gathers each saved oid. A "_new" entry may say with a boolean
+ * "_create_from" key whether it is duplicated from its parent; without that key the shared
+ * "CreateFrom" parameter decides.
  */
 using System;
 using System.Collections;
@@ -96,7 +98,7 @@
         Action ProcessAttributeEntry(IDictionary parms, SaveContext savecontext, object key, object value) 
         {
             // Example: key "Name" for a writable single-value attribute gets NoAction from the
-            // three IgnoreProcessors, NewContextProcessor, ChangeCommentProcessor and
+            // four IgnoreProcessors, NewContextProcessor, ChangeCommentProcessor and
             // SetMultiValueProcessor, and Complete from SetSingleValueProcessor, so null is
             // returned and nothing is deferred. A Defer answer returns a closure that replays the
             // same processor with SecondPass.
@@ -125,6 +127,7 @@
         /// </summary>
         readonly SaveProcessor[] _saveProcessors = new SaveProcessor[] {
                                                                            new IgnoreProcessor("_type"), new IgnoreProcessor("_op"), new IgnoreProcessor("_oid_return_key"),
+                                                                           new IgnoreProcessor("_create_from"),
                                                                            new NewContextProcessor(), new ChangeCommentProcessor(), new SetMultiValueProcessor(), new SetSingleValueProcessor()
                                                                        };
 
@@ -364,9 +367,9 @@
                         var newattribs = (IDictionary)newentry.Value;
                         var newreturnkey = newattribs["_oid_return_key"] as string;
 
-                        // A missing or non-boolean "CreateFrom" counts as false, and the same flag
-                        // applies to every child.
-                        bool createFrom = (parms["CreateFrom"] as bool?).GetValueOrDefault(false);
+                        // Decided for each child, so duplicated and blank children can be mixed
+                        // under one parent.
+                        bool createFrom = ShouldCreateFrom(parms, newattribs);
                         var innercontext = CreateInnerSaveContext(newattribs, context, createFrom);
                         // The children's entries go through a fresh SaveAssetsProcessor, so they
                         // use its default processor list even when the caller is a derived
@@ -389,9 +392,25 @@
                 return StateList.NoAction;
             }
 
+            /// <summary>
+            /// Tells whether one "_new" child is to be duplicated from its parent. The child's own
+            /// boolean "_create_from" wins, false included. When it is missing or not a boolean,
+            /// the shared "CreateFrom" parameter decides, and a missing or non-boolean
+            /// "CreateFrom" counts as false. The key covers only the child that holds it, not the
+            /// "_new" entries nested inside that child.
+            /// </summary>
+            private static bool ShouldCreateFrom(IDictionary parms, IDictionary newattribs) {
+                var own = newattribs["_create_from"] as bool?;
+                if (own.HasValue) {
+                    return own.Value;
+                }
+                return (parms["CreateFrom"] as bool?).GetValueOrDefault(false);
+            }
+
             private static SaveContext CreateInnerSaveContext(IDictionary newattribs, SaveContext context, bool createFrom) {
                 // "_op" wins over "_type": when both are present the child comes from running the
-                // operation.
+                // operation. createFrom has no effect on such a child, whether it came from
+                // "_create_from" or from the shared parameter.
                 var optoken = (string) newattribs["_op"];
                 if (optoken != null) {
                     var op = Global.MetaModel.GetOperation(optoken);
